When the alarm refresh fails for a project item, the log does not say which item it was. An item without an alarms manager also gets a warning and then a null reference error for the same condition. Both kinds of entry should name the project item, and a missing manager should produce only the warning, so that the log points to the item needing attention.

UpdateActiveAlarmsMap walks Project.Instance.ProjectItems, asks GetActiveAlarmsManager for each item's manager and calls GetActiveAlarms on the result inside a try. The helper returns null when the service is missing, after tracing a warning that contains only the type name IActiveAlarmsManager. The loop does not check for that null, so the call throws a NullReferenceException, and the catch traces it as an error. One known condition therefore leaves two entries. The second looks like a programming fault, and neither names the project item. A genuine failure inside GetActiveAlarms has the same gap, because the catch traces only the exception, whose text need not mention the item.

I want to handle the two cases separately. If the manager is null, the loop skips the try block and activeAlarms stays the empty list it was initialised with. The warning from GetActiveAlarmsManager is then the only entry. The item must still reach the code that stores its list, so a continue would be wrong: AlarmsWebTreeBuilder checks Count and iterates GetProjectItems after a refresh, and an item without a manager has to keep appearing there with no alarms.

To name the item in the warning, GetActiveAlarmsManager needs more than an IServiceProvider. It is private, and the loop already passes it an IProjectItem, so I narrow the parameter type to that and read Name. Any other call in the class probably passes a project item too, which the compiler will confirm. I keep the text from Strings.ServiceNotFound and append the name after it, because changing the resource's placeholders would mean touching the resource file as well. For the error, I format the item name and the exception into one string. Tracing the name as a separate entry would keep the exception object as the data, but entries from concurrent requests could then separate the two. The formatted exception still carries its type, message and stack trace. The cost is that a trace listener that inspects the data for an Exception object now receives a string, so the listener configuration is worth checking.

Take an item named Boiler with no manager. Today a refresh traces the service warning without the name Boiler, followed by an Error entry holding a NullReferenceException. Afterwards it traces one warning that ends with "Project item: 'Boiler'." and no error. If Boiler has a manager whose GetActiveAlarms throws a TimeoutException, today's error holds only that exception. The new one starts with "Failed to read active alarms of project item 'Boiler'." and continues with the exception text.

A test should attach a listener and refresh with one item that lacks a manager and one whose manager throws. It should expect exactly one warning for the first item and one error for the second, each containing the right name. It should also check that both items are still returned by GetProjectItems and that GetAlarms gives an empty sequence for each.

@@ -64,19 +64,23 @@
         {
             foreach (IProjectItem projectItem in Project.Instance.ProjectItems)
             {
-                // May be null when the item has no manager; the call inside the try then throws,
-                // the exception is logged as an error and the item maps to an empty list.
+                // May be null when the item has no manager; GetActiveAlarmsManager has then already
+                // logged a warning naming the item, and the item maps to an empty list.
                 var projectItemAlarmManager = GetActiveAlarmsManager(projectItem);
             
                 var activeAlarms = new List<ActiveAlarm>(0);
                 
-                try
+                if (projectItemAlarmManager != null)
                 {
-                    activeAlarms = new List<ActiveAlarm>(projectItemAlarmManager.GetActiveAlarms());
-                }
-                catch (Exception e)
-                {
-                    WebControlProcessLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, e);    
+                    try
+                    {
+                        activeAlarms = new List<ActiveAlarm>(projectItemAlarmManager.GetActiveAlarms());
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception alone does not tell which item was being read.
+                        WebControlProcessLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, string.Format("Failed to read active alarms of project item '{0}'. {1}", projectItem.Name, e));
+                    }
                 }
 
                 // Stores a fresh copy, which replaces the previous list for this item and shifts
@@ -99,15 +103,18 @@
         #region Private
 
         /// <summary>
-        /// Logs a warning naming the missing service type and returns null instead of throwing.
+        /// Logs a warning naming the missing service type and the project item, and returns null
+        /// instead of throwing.
         /// </summary>
-        private static IActiveAlarmsManager GetActiveAlarmsManager(IServiceProvider item)
+        private static IActiveAlarmsManager GetActiveAlarmsManager(IProjectItem item)
         {
             var projectItemAlarmManager = (IActiveAlarmsManager)item.GetService(typeof(IActiveAlarmsManager));
 
             if (projectItemAlarmManager == null)
             {
-                WebControlProcessLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0, string.Format(Strings.ServiceNotFound, typeof(IActiveAlarmsManager).Name));
+                var serviceNotFound = string.Format(Strings.ServiceNotFound, typeof(IActiveAlarmsManager).Name);
+
+                WebControlProcessLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0, string.Format("{0} Project item: '{1}'.", serviceNotFound, item.Name));
                 return null;
             }
 
